The view information reports every page at the full pixel size of the rendered frame, however large that frame is. A caller that lays out pages or thumbnails in a fixed area has to rescale each reported size itself. Let callers of the builder set an upper bound on the reported page width, the height, or both. Larger pages should be reported scaled down in proportion, and smaller ones should never be enlarged. A bound of zero means none, and a negative bound is rejected. Without a bound, the reported sizes must stay as they are.

The page size in the view information comes from a single frame. GetPages reads that frame into providerInfo, and every Page is created with providerInfo.GetWidth() and providerInfo.GetHeight() cast to int. Nothing between reading the frame and creating the page takes into account how large a page the caller can use. The header comment describes the same behaviour: one frame size applied to every page.

That is accurate as a description of the frame, but awkward for a caller that fills a fixed area. With a frame of 1600 by 1200, each page reports 1600 by 1200, even if the caller only has room for 800 by 800. The caller then has to repeat the same proportional arithmetic on every page, although all the pages share one size. The builder holds that single size before it creates any page, so it is the natural place to apply a bound once.

I want the bound to be a setting on the builder, because the builder decides the size that goes into each Page. One alternative is to take it from the view options handed to ViewDocument, but that probably means new members on option types defined elsewhere, and this need does not justify widening them. Another is to render at a smaller size. That would change the frame itself, whereas the need concerns only the reported numbers. I therefore leave rendering alone and bound the size after it has been read.

The public entry point is LimitPageSize, which takes a maximum width and a maximum height. Zero means that a side has no bound. Zero is also what the two new int fields hold before anyone calls the method, so a builder that is never configured has no bound without any extra initialisation. A caller can bound only the width by passing zero for the height, and can remove both bounds later by passing zero twice.

A negative bound has no sensible meaning, and treating it as "no bound" would hide a mistake in the caller's arithmetic. LimitPageSize therefore throws ArgumentOutOfRangeException for it and names the offending parameter. Both arguments are checked before either is stored, so a rejected call leaves the previous pair of bounds intact instead of a mixture of old and new values. The exception type and Math come from System, so the file needs that using directive.

The scaling itself has to respect both bounds and keep the proportions. FitPageSize handles the width first: if the width exceeds its bound, the height is scaled by the same ratio and the width becomes the bound. If the resulting height still exceeds its own bound, the height bound is the tighter one. The width is then computed again from the full frame size, not from the already rounded one, so the final result is rounded only once. Neither step runs for a side that is within its bound, so a small page is never enlarged.

Take the frame of 1600 by 1200 with both bounds at 800. The present lines give 1600 by 1200 for each page. In the new lines the width step gives 1200 * 800 / 1600 = 600 for the height, which is within 800, so each page reports 800 by 600. Now turn the frame to 1200 by 1600 with the same bounds. The width step gives a height of 1600 * 800 / 1200, which truncates to 1066. That exceeds 800, so the width becomes 1200 * 800 / 1600 = 600 and the page reports 600 by 800.

Rounding needs some care. The existing cast to int drops fractions, and integer division of positive numbers does the same, so the scaled side is rounded in the same direction. Rounding down also guarantees that the computed side cannot exceed its bound. A very flat frame could round to nothing, however: 1000 by 2 with a width bound of 300 gives 2 * 300 / 1000, which is 0. A page with no height is useless for layout, so ScaleSide returns at least 1 and this page reports 300 by 1.

The multiplication is done in long. A frame of 60000 by 50000 with a width bound of 50000 multiplies 50000 by 50000, and 2500000000 does not fit in an int. In long the result is 41666, which is correct. The cast back to int is safe, because the limit is always smaller than the full side it is divided by, so the quotient cannot exceed the side being scaled.

A frame whose width or height is zero or negative has no proportions to preserve. FitPageSize returns early in that case and leaves both numbers untouched, so the minimum of 1 in ScaleSide cannot turn an empty frame into one that looks real. The division is safe in any case, because a side is only used as the divisor when it is larger than a positive bound.

Existing users keep what they have. CodeHandler and DrawingImageExporter each have a method that returns the concrete ViewInfoBuilder, so code there could set a bound if it wants one. ViewerHandlerRegistry returns a new builder as IDocumentViewer, and anyone holding only that interface gets the unbounded sizes as before. The constructor call does not change. The bound is read when the pages are built, so it has to be set before then; whether the base class keeps an already built result still has to be checked. The header comment also needs a sentence, since the reported size can now be smaller than the frame.

Tests should first pin down that a builder without bounds reports the truncated frame size exactly as today. After that come the two orientations above, a single bound with the other at zero, a frame that exactly equals its bounds and one smaller than both, which must both come through unchanged. The flat 1000 by 2 frame and the 60000 by 50000 frame cover the minimum of 1 and the long arithmetic. Finally, a negative argument on either side should throw, and the bounds set earlier should still apply afterwards.

@@ -2,8 +2,10 @@
  * Builds view information for a document rendered to a surface. ViewDocument stores a compression
  * flag and text options, and CreateViewOptions turns them into the render options used to prepare
  * the document, count pages and render. Page sizes come from one render into memory. Its frame
- * size is applied to every page, so all pages report the same width and height.
+ * size is applied to every page, so all pages report the same width and height. LimitPageSize
+ * sets upper bounds for that size, and a frame that exceeds them is reported scaled down.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -16,6 +18,11 @@
 	private bool compressed;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private TextOptions textOptions;
+	// Upper bounds for the page size in the view information. Zero means no bound.
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private int maxPageWidth;
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private int maxPageHeight;
 
 	private bool GetCompressed()
 	{
@@ -33,6 +40,24 @@
 	private void SetTextOptions(TextOptions value)
 	{
 		this.textOptions = value;
+	}
+
+	private int GetMaxPageWidth()
+	{
+		return this.maxPageWidth;
+	}
+	private void SetMaxPageWidth(int value)
+	{
+		this.maxPageWidth = value;
+	}
+
+	private int GetMaxPageHeight()
+	{
+		return this.maxPageHeight;
+	}
+	private void SetMaxPageHeight(int value)
+	{
+		this.maxPageHeight = value;
 	}
 
 	protected override void LoadDocument(LoadOptions a, BaseViewOptions b, CancellationToken c)
@@ -69,6 +94,24 @@
 		base.ViewDocument(a);
 	}
 
+	// Bounds the page size reported in the view information. Larger pages are scaled down in
+	// proportion, smaller ones are left alone. Zero means no bound for that side.
+	public void LimitPageSize(int maxWidth, int maxHeight)
+	{
+		if (maxWidth < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "The page width limit cannot be negative.");
+		}
+
+		if (maxHeight < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxHeight", maxHeight, "The page height limit cannot be negative.");
+		}
+
+		this.SetMaxPageWidth(maxWidth);
+		this.SetMaxPageHeight(maxHeight);
+	}
+
 	private FrameSize GetFrameSize()
 	{
 		FrameSize b = default(FrameSize);
@@ -102,6 +145,9 @@
 		CancellationHelper.ThrowIfCancellationRequested(a, GetLogger());
 
 		FrameSize providerInfo = this.GetFrameSize();
+		int width = (int)providerInfo.GetWidth();
+		int height = (int)providerInfo.GetHeight();
+		this.FitPageSize(ref width, ref height);
 		List<Page> pages = new List<Page>();
 
 		// Pages are numbered from 1, so a PageCount of 3 yields pages 1, 2 and 3. Each page is
@@ -111,10 +157,44 @@
 		{
 			CancellationHelper.ThrowIfCancellationRequested(a, GetLogger());
 
-			pages.Add(new Page(pageNumber, true, (int)providerInfo.GetWidth(), (int)providerInfo.GetHeight()));
+			pages.Add(new Page(pageNumber, true, width, height));
 		}
 
 		return pages;
+	}
+
+	private void FitPageSize(ref int width, ref int height)
+	{
+		// An empty frame has no proportions to keep.
+		if (width <= 0 || height <= 0)
+		{
+			return;
+		}
+
+		int fullWidth = width;
+		int fullHeight = height;
+		int maxWidth = this.GetMaxPageWidth();
+		int maxHeight = this.GetMaxPageHeight();
+
+		if (maxWidth > 0 && width > maxWidth)
+		{
+			height = ScaleSide(fullHeight, maxWidth, fullWidth);
+			width = maxWidth;
+		}
+
+		// If the height is still too large, its bound is the tighter one. The width is taken from
+		// the full size again, so that it is rounded only once.
+		if (maxHeight > 0 && height > maxHeight)
+		{
+			width = ScaleSide(fullWidth, maxHeight, fullHeight);
+			height = maxHeight;
+		}
+	}
+
+	private static int ScaleSide(int side, int limit, int fullSide)
+	{
+		// The product can exceed the int range. A scaled side never drops below one pixel.
+		return (int)Math.Max(1L, (long)side * limit / fullSide);
 	}
 
 	public RenderOptions2 CreateViewOptions()
